Copying the viewer assets into the "zaltenex" folder builds each subfolder by hand. It splits the asset name on "/" and walks the parts one by one, and it joins the target path twice. This is long and easy to get wrong. The copy should create the folders and write the files the same way, with far less code.

Before each asset is written, the copy loop in CopyIfcDataFromAssetsToTorbenoFolder makes sure its folder exists. Today it splits fileName on "/" with RemoveEmptyEntries. If there is more than one part, it walks every part except the last, joins each onto newPath, and creates that folder when Directory.Exists says it is missing. The target file path, System.IO.Path.Combine(path, fileName), is computed once for the File.Exists check and again for the FileStream. So the same path is built twice, and a nested loop repeats what the framework already does.

Directory.CreateDirectory already creates every missing folder along a path, and it does nothing when the folder exists. So I compute the target once as targetPath, take its parent with Path.GetDirectoryName and pass that to CreateDirectory. The FileStream then opens targetPath. I keep the existence check, the clearing of top-level files, the asset path under Content/xBim/Data and the Create mode as they are. The overwrite rules and the folder contents stay the same. I considered keeping the split and only tidying the loop, but that would still duplicate what CreateDirectory does in one call.

Take "Plugins/NavigationCube/cube_vshader.c". The old code gets three parts and creates zaltenex/Plugins, then zaltenex/Plugins/NavigationCube. The new code asks CreateDirectory for zaltenex/Plugins/NavigationCube and gets both folders. For "jquery.js", the old code skips folder creation because there is only one part. The new code passes the zaltenex root itself, which already exists or was just created above, so nothing happens. Android uses "/" as its separator, so GetDirectoryName splits these names the same way the manual split did.

One case differs only in theory. A name with a leading or doubled slash was tolerated by RemoveEmptyEntries, but Path.Combine would treat a leading slash as a rooted path. No entry in showImage's list has one, and the old FileStream call already used Path.Combine with the raw name. The comment that describes the loop building folders in order has to be rewritten to match. A test would copy the asset list into an empty folder and check that the two NavigationCube folders and all files exist. It would then run the copy again and check that the subfolder files are skipped and the top-level files are copied again.

@@ -255,32 +255,21 @@
                     {
                         // Existing files are not overwritten; after the clear above, this only
                         // applies to files in subfolders.
-                        if (!System.IO.File.Exists(System.IO.Path.Combine(path, fileName)))
+                        string targetPath = System.IO.Path.Combine(path, fileName);
+                        if (!System.IO.File.Exists(targetPath))
                         {
-                            // For "Plugins/NavigationCube/cube_vshader.c" the parts are Plugins,
-                            // NavigationCube and the file name, so the loop creates the two
-                            // folders in order before the file is written.
-                            var parts = fileName.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (parts.Length > 1)
-                            {
-                                string newPath = path;
-                                for (int i = 0; i < (parts.Length - 1); i++) // last one is a filename
-                                {
-                                    string dir = parts[i];
-                                    newPath = System.IO.Path.Combine(newPath, dir);
-                                    if (!System.IO.Directory.Exists(newPath))
-                                    {
-                                        System.IO.Directory.CreateDirectory(newPath);
-                                    }
-                                }
-                            }
+                            // CreateDirectory builds every missing folder on the way, so for
+                            // "Plugins/NavigationCube/cube_vshader.c" both Plugins and
+                            // NavigationCube exist before the file is written; for a top-level
+                            // file it is the existing root folder and nothing happens.
+                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
 
                             // Each asset is read from the same relative path under the asset
                             // folder Content/xBim/Data.
                             using (System.IO.Stream br = cact.Activity.Assets.Open(@"Content/xBim/Data" + "/" + fileName))
                             {
                                 // FileMode.Create truncates any file of the same name.
-                                using (System.IO.FileStream bw = new System.IO.FileStream(System.IO.Path.Combine(path, fileName), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                                using (System.IO.FileStream bw = new System.IO.FileStream(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                                 {
                                     CopyFile(br, bw);
                                 }
